A subclass can say which source members feed the Address columns, but not what to store when such a member is empty. Many service databases leave out the city, state or country because all their addresses share it, and those rows end up with null in the conformed table. Let a subclass give a default text for City, State and Country, used only where the source text is empty. Asking for a default on a column whose selector is not overridden should fail clearly with an InvalidOperationException. Subclasses that give no default must map exactly as they do now.

SetupField takes the member a selector reads, tests its ToString() text with string.IsNullOrEmpty, and builds a conditional expression. The empty branch of that conditional is a fixed Expression.Constant(null), and the other branch is the member converted to object. So for every column there is exactly one possible outcome for empty text, and that outcome is null.

That is the right answer when nothing is known about the missing value. For an address it is often not the whole story. A service database that serves one town, or one country, has little reason to repeat that fact in every row, and the person writing the subclass knows it perfectly well. Today the only properties a subclass can override for this mapping are the selectors, and each has to reduce to a member access on TSource, so there is no member to point at that carries the shared value.

I could let the selectors themselves carry the fallback, for example by accepting a coalescing expression in CountrySelector. That works against the present design: SetupField strips a selector down to its underlying member, and anything richer than a member access falls outside what the summary on the selectors allows. Keeping the selector as it is and giving the default separately leaves that contract alone. The wrapping conditional already has a branch for empty text, so the default only has to take the place of the null there.

I limit this to City, State and Country. Those are the parts of an address that a whole source can plausibly share. A default street line would be invented data, and a default Zip is nearly as doubtful, so Zip keeps its present call to SetupField. The new members follow the shape of the selectors: virtual, get-only, null unless overridden. They are called DefaultCity, DefaultState and DefaultCountry.

The examples make the difference plain. Take a CountrySelector that reads a text member. With the present lines, a source value of "" becomes null and "CAN" stays "CAN". With DefaultCountry overridden to return "USA", "" becomes "USA" and "CAN" still stays "CAN". Without that override, "" still becomes null, because the parameter SetupField receives is null and the constant it builds is null as well.

The type of that constant matters. Expression.Condition wants both branches to have the same type, and the member branch is converted to object. Expression.Constant(null) happens to have type object, but Expression.Constant on a string would have type string, and the conditional would then be rejected when it is built. Passing typeof(object) explicitly covers both situations with one call, and for a null value it gives the same kind of node as today, a null constant of type object.

A default that is itself empty needs a decision. Since the purpose of the wrapping is that empty text does not reach the Address column, letting "" through as a default would undo it by the back door. I treat an empty default as no default, so the constant is null in that case. Text made only of blanks is a different matter: string.IsNullOrEmpty does not regard " " as empty, so such a source value passes through unchanged now and will continue to do so. Widening that test would alter results for existing mappings, and this task does not ask for it.

Then there is a default without its selector. If the block for Country is simply skipped because CountrySelector is null, a subclass author who overrides only DefaultCountry gets no country and no hint why. Registering a bare constant as the source field would be friendlier, but SourceField may well depend on a member of the source table, and I would have to check that first. Throwing an InvalidOperationException that names both properties is the honest choice, and it is the same exception type DefineObjectRelationship uses when no selector is set at all. An empty default does not trigger it, in line with counting as none.

These expressions are probably translated to SQL rather than run in memory. I therefore stay with the node kinds already in use here: a conditional, a constant and a conversion. The one new thing a translator meets is a non-null constant in the empty branch, which still has to be checked against the generated text. The default is text too, so it suits a text member; over a numeric member the two branches would probably disagree in SQL, and the summary says so.

A test should pin down four things: no default yields null for "", a default replaces "" but leaves "CAN" alone, an empty default behaves like none, and a default without its selector throws. It needs a small subclass over a simple source type, and whether the class can be constructed in a test as it stands has to be checked first. The opening comment also says that empty text becomes null, which is no longer the full truth, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Maps fields of a service-database entity TSource onto the conformed Address columns. Subclasses
  * override the selector properties. DefineObjectRelationship registers each non-null selector
  * through SetupField and throws when none is set. SetupField wraps the source member so that empty
- * text becomes null before it is equated with the Address column.
+ * text becomes the column's default, or null when it has none, before it is equated with the
+ * Address column. Only City, State and Country can be given a default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public virtual Expression<Func<TSource, object>> ZipSelector { get; }
         public virtual Expression<Func<TSource, object>> CountrySelector { get; }
 
+        /// <summary>
+        /// Text for the Address column when the member read by the matching selector is empty, for
+        /// a source that leaves out a value all its addresses share. Each default is null unless a
+        /// subclass overrides it; null or empty text means no default. A default needs its selector
+        /// to be overridden as well, and that selector should read a text member.
+        /// </summary>
+        public virtual string DefaultCity { get; }
+        public virtual string DefaultState { get; }
+        public virtual string DefaultCountry { get; }
+
         public override void DefineObjectRelationship()
         {
             // The set only records whether any selector was registered, for the check at the end.
@@ -68,14 +79,24 @@
 
             if (CitySelector != null)
             {
-                SetupField(a => a.City, CitySelector);
+                SetupField(a => a.City, CitySelector, DefaultCity);
                 fields.Add(CitySelector);
+            }
+            else if (!string.IsNullOrEmpty(DefaultCity))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DefaultCity)} can only be used when {nameof(CitySelector)} is overridden");
             }
 
             if (StateSelector != null)
             {
-                SetupField(a => a.State, StateSelector);
+                SetupField(a => a.State, StateSelector, DefaultState);
                 fields.Add(StateSelector);
+            }
+            else if (!string.IsNullOrEmpty(DefaultState))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DefaultState)} can only be used when {nameof(StateSelector)} is overridden");
             }
 
             if (ZipSelector != null)
@@ -86,8 +107,13 @@
 
             if (CountrySelector != null)
             {
-                SetupField(a => a.Country, CountrySelector);
+                SetupField(a => a.Country, CountrySelector, DefaultCountry);
                 fields.Add(CountrySelector);
+            }
+            else if (!string.IsNullOrEmpty(DefaultCountry))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DefaultCountry)} can only be used when {nameof(CountrySelector)} is overridden");
             }
 
             // At least one selector must be overridden, or defining the relationship fails.
@@ -116,7 +142,8 @@
 
         private void SetupField(
             Expression<Func<Address, object>> conformedFieldSelector,
-            Expression<Func<TSource, object>> sourceFieldSelector)
+            Expression<Func<TSource, object>> sourceFieldSelector,
+            string defaultText = null)
         {
             // This takes the member the selector reads, looking past any conversion wrapping it.
             MemberExpression memberExpression = sourceFieldSelector.GetUnderlyingMemberExpression();
@@ -125,11 +152,18 @@
             var isNullExpression = Expression.Call(typeof(string), $"{nameof(string.IsNullOrEmpty)}", Type.EmptyTypes,
                                         Expression.Call(memberExpression, $"{nameof(string.ToString)}", Type.EmptyTypes));
 
-            // Empty text becomes a null constant and anything else is boxed to object, so a Zip of
-            // "" maps to null and "12345" stays "12345".
+            // An empty default counts as none. The constant is typed as object because both
+            // branches of the condition below must have the same type.
+            var emptyValue = Expression.Constant(
+                string.IsNullOrEmpty(defaultText) ? null : defaultText,
+                typeof(object));
+
+            // Empty text becomes that constant and anything else is boxed to object, so a Country
+            // of "" maps to "USA" if that is the default and to null if there is none, while "CAN"
+            // stays "CAN".
             var expression = Expression.Condition(
                 isNullExpression,
-                Expression.Constant(null),
+                emptyValue,
                 Expression.Convert(memberExpression, typeof(object)));
 
             // The new lambda reuses the selector's own parameter so the member expression stays
